The guide can only send scenario change batches and AI character actions to every client at once. When a participant joins late, or needs a particular batch sent again, the guide has no way to send that state to just that participant. Everyone who is already up to date gets it again and may apply it twice. The guide should be able to send a change batch, or an AI action, to the participants it names, in the same event form as today. Naming nobody should be an error rather than a silent send to some default group. Existing calls that send to everyone must keep behaving as they do.

Today the static class keeps three fixed `RaiseEventOptions`: `ToAll`, `ToGuide` and `ToOthers`. `RaiseScenarioChanged` always uses `ToAll`. `RaiseAIAction` builds `[view id, UTF-8 JSON]` and also raises it with `ToAll`. That fits the normal flow, where the guide makes a change and every client should see it. It leaves no way to address one participant. The obvious case is a participant who enters after the session has run for a while. They need the accumulated state, and the others already have it. Sending that state with `ToAll` means every settled client re-applies a batch it has already seen. For scenario values this is at best wasted traffic. For anything that triggers on arrival, such as an AI character's action, it is visible misbehaviour.

Photon already supports this through `RaiseEventOptions.TargetActors`, an array of actor numbers. The class already imports `Photon.Realtime`, so `Player` and its `ActorNumber` are at hand. The guide most likely learns about newcomers as `Player` objects from the room callbacks. For that reason I want the public entry points to take `Player`s rather than raw actor numbers. This keeps callers from digging the number out themselves and from passing a stale integer by mistake.

The class already suggests adding more fixed option fields next to `ToAll`, `ToGuide` and `ToOthers`. That does not work here, because the target set differs on every call. Instead I add one private helper, `To(Player[] participants)`. It builds a fresh `RaiseEventOptions` whose `TargetActors` are the participants' actor numbers, and `Raise` accepts it unchanged. The event codes and payloads stay exactly as they are. A receiver cannot tell a targeted `SCENARIO_CHANGED` or `AI_ACTION` from a broadcast one, so nothing on the receiving side or in the wire format has to change.

For the public surface I add overloads rather than new method names. `RaiseScenarioChanged(byte[] changes, params Player[] participants)` and `RaiseAIAction(int viewId, AICharacterAction action, params Player[] participants)` sit beside the existing methods. Overload resolution keeps existing calls safe. A call such as `RaiseScenarioChanged(defaults)`, or the test's `RaiseAIAction(SamView.ViewID, Highlight)`, is applicable to the old method in its normal form, but to the new one only in expanded form. C# prefers the normal form, so these calls still bind to the broadcast versions and still go to every client, the sender included. `GuideScenarioSynchronizer`'s `RaiseScenarioChanged(_changeCache.GetChangeBytes())` is likewise unaffected.

The AI action payload is now built in two places, so I move the serialization into a private `AIActionContent(viewId, action)`. It returns the same `object[] { viewId, json }` that `RaiseAIAction` builds inline today. The broadcast path keeps its own `PhotonNetwork.RaiseEvent` call with `ToAll`, so its behaviour is unchanged. The targeted path goes through `Raise` with `To(participants)`, which uses the same reliable send options.

The main edge case is an empty participant list. With `params` it is easy to call `RaiseScenarioChanged(changes)` after filtering a list down to nothing. That call would actually bind to the broadcast overload, which is fine. But `RaiseScenarioChanged(changes, Array.Empty<Player>())` or a filtered array of length zero would reach the targeted one. How Photon treats an empty `TargetActors` is probably "nobody" but may fall back to a receiver group, and a caller should not have to know which. So `To` throws an `ArgumentException` for a null or empty array, naming `participants`. That needs `using System;` at the top. A null element would fail on `ActorNumber`. I leave that as a plain programming error rather than filter it out, since silently dropping a named recipient is worse.

Two examples. Suppose the guide calls `RaiseScenarioChanged(batch)` with three clients in the room. Before and after this work the event goes with `Receivers = All`, so all three, the guide included, receive it. Now suppose a participant with actor number 4 joins and the guide calls `RaiseScenarioChanged(batch, newcomer)`. Today that call does not compile. With the overload it raises `SCENARIO_CHANGED` with `TargetActors = { 4 }`, and only that client receives the batch. Calling `RaiseAIAction(viewId, action, new Player[0])` throws `ArgumentException` instead of sending.

The class summary says the guide sends to every client. That is no longer the whole story, so I extend it to say the guide may also send only to the participants it names, for instance to bring a late joiner up to date. The new overloads get their own doc comments. The `RaiseScenarioChanged` one documents `participants` alongside the existing `changes` parameter, and the AI one points back to the broadcast form for the payload layout.

Tests should pin down several things. A call with one `Player` leaves other clients untouched while that client applies the batch. The AI overload carries the same `[view id, JSON]` content as the broadcast. An empty or null participant array throws. The existing single-argument calls in the scenario-sync and AI tests still reach every client. The guide's synchronizer would be the natural first caller, on a player entering the room, but that wiring belongs elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using Echo.AI;
@@ -12,7 +13,8 @@
 namespace Echo.Networking
 {
     /// <summary>
-    /// Raises the session's Photon events. The guide (the master client) sends to every client;
+    /// Raises the session's Photon events. The guide (the master client) sends to every client,
+    /// or only to the participants it names, such as one who joins late and has to catch up;
     /// participants send their requests to the guide, as JSON text. A client's network-extension
     /// changes go to the other clients.
     /// </summary>
@@ -27,14 +29,29 @@
         /// </summary>
         public static void RaiseAIAction(int viewId, AICharacterAction action)
         {
-            byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(action));
-            PhotonNetwork.RaiseEvent((byte)MultiplayerEvent.AI_ACTION, new object[] { viewId, json }, ToAll, SendOptions.SendReliable);
+            PhotonNetwork.RaiseEvent((byte)MultiplayerEvent.AI_ACTION, AIActionContent(viewId, action), ToAll, SendOptions.SendReliable);
+        }
+
+        /// <summary>
+        /// An AI character's action for the given participants only, in the same form as
+        /// <see cref="RaiseAIAction(int, AICharacterAction)"/>.
+        /// </summary>
+        public static void RaiseAIAction(int viewId, AICharacterAction action, params Player[] participants)
+        {
+            Raise(MultiplayerEvent.AI_ACTION, AIActionContent(viewId, action), To(participants));
         }
 
         /// <param name="changes">UTF-8 JSON of a batch of ChangeInfo.</param>
         public static void RaiseScenarioChanged(byte[] changes)
         {
             Raise(MultiplayerEvent.SCENARIO_CHANGED, changes, ToAll);
+        }
+
+        /// <param name="changes">UTF-8 JSON of a batch of ChangeInfo.</param>
+        /// <param name="participants">The participants to receive the batch; the other clients do not.</param>
+        public static void RaiseScenarioChanged(byte[] changes, params Player[] participants)
+        {
+            Raise(MultiplayerEvent.SCENARIO_CHANGED, changes, To(participants));
         }
 
         public static void RequestParameterUpdate(JObject change)
@@ -69,6 +86,25 @@
             Raise(MultiplayerEvent.NETWORK_EXTENSION_UPDATE, new object[] { (byte)update }.Concat(ids).ToArray(), ToOthers);
         }
 
+        private static object[] AIActionContent(int viewId, AICharacterAction action)
+        {
+            byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(action));
+            return new object[] { viewId, json };
+        }
+
+        /// <summary>
+        /// Options that deliver to the given participants only. An empty list is refused: whether
+        /// it would reach nobody or fall back to a receiver group is not for a caller to guess.
+        /// </summary>
+        private static RaiseEventOptions To(Player[] participants)
+        {
+            if (participants == null || participants.Length == 0)
+            {
+                throw new ArgumentException("At least one participant is required.", nameof(participants));
+            }
+            return new RaiseEventOptions { TargetActors = participants.Select(p => p.ActorNumber).ToArray() };
+        }
+
         private static void Raise(MultiplayerEvent code, object content, RaiseEventOptions options)
         {
             PhotonNetwork.RaiseEvent((byte)code, content, options, SendOptions.SendReliable);
